The read-only wrapper in BinaryReaderBase makes the stream beneath it slower than it needs to be. Assigning Position, or calling Seek, always seeks the wrapped stream, even when it already stands at the requested offset, which is common after a segment has been read to its end. Asynchronous reads and copies never reach the wrapped stream's own asynchronous support, so they occupy a worker thread with blocking reads. Redundant seeks should no longer reach the wrapped stream, and asynchronous reads and copies should run on it directly. Returned data, positions and seek failures must stay as they are.

BinaryReaderBase is a passthrough, so its cost should be close to the cost of the stream it wraps. There are two places where it costs more. The first is repositioning: the Position setter calls Seek with SeekOrigin.Begin on every assignment, and the Seek override forwards every call, without asking whether the wrapped stream is already there. The second is asynchronous work: the class overrides Read and ReadByte, but none of the asynchronous members that it inherits from System.IO.Stream.

The repositioning cost lies on a path that the program really uses. DicomImageReader and GrayscaleRasterImage both set the position to the smaller of the stream length and a segment's offset plus its length. That is the natural thing to do after handling a segment, and it probably often targets the offset at which reading has just stopped. Depending on the stream, a seek can mean a system call or lost buffered data, whereas reading Position is usually only arithmetic on fields.

The asynchronous cost comes from the defaults in System.IO.Stream. A derived stream that overrides only Read gets a BeginRead and a ReadAsync that run the blocking Read on a thread-pool thread. The inherited CopyToAsync then loops over such reads with an intermediate buffer. A file stream opened for asynchronous access therefore loses that ability as soon as it is wrapped, and a memory stream is copied piece by piece although it could hand over its content in one write.

For seeks, I want one private check, IsAt, that answers whether the wrapped stream can seek and already stands at a given absolute offset. The Position setter calls Seek only when IsAt is false. The Seek override uses the same check for SeekOrigin.Begin and returns the offset itself. It also answers a zero offset from SeekOrigin.Current with the current position, because that call is only a way of asking where the stream is. Every other request, including all those from SeekOrigin.End, is forwarded as before.

The CanSeek test inside that check matters. Some streams report a Position but throw from Seek, and comparing positions alone would turn that exception into silent success. With CanSeek tested first, a stream that cannot seek still receives the Seek call and throws whatever it throws today. The same holds for a closed stream that reports CanSeek as false. A negative offset from the beginning can never equal a valid position, so it also reaches the wrapped stream and fails there.

Take a wrapped stream of 5000 bytes and a segment at offset 1000 with length 200. Once the segment is read to its end, the stream stands at 1200, and the caller assigns Math.Min(5000, 1200), which is 1200. The present setter issues Seek(1200, SeekOrigin.Begin) although nothing moves. With the check, CanSeek is true and Position equals 1200, so no seek happens and the next read still starts at 1200. If the caller had stopped at 1100 instead, the comparison fails and the seek to 1200 is issued exactly as now. Likewise, Seek(0, SeekOrigin.Current) at 1200 returns 1200 both before and after, but only the present code calls Seek on the wrapped stream for it.

For the asynchronous side, I forward ReadAsync, BeginRead, EndRead and CopyToAsync to the wrapped stream. BeginRead and EndRead have to go together, because the IAsyncResult belongs to the stream that created it and must be finished by that same stream. Overriding ReadAsync alone would leave callers of the older pattern on the thread-pool path. I leave the synchronous CopyTo and the span-based Read alone: they cannot be overridden on every .NET version, and I do not want this class to depend on a newer runtime for that.

The obvious alternative is a read-ahead buffer in this class that serves small reads. I reject it because GetInnerStream hands out the wrapped stream, and ImplicitVrDicomSource reads from it directly in a loop. Any bytes held in a buffer here would put the wrapped stream ahead of the logical position, and those direct reads would then return the wrong data. Seeking back each time the stream is handed out would bring back the very cost I want to remove. A passthrough without state of its own has no such problem.

There are small prices. A seek that really moves now first costs one CanSeek and one Position query, which is little compared with the seek itself. The forwarded asynchronous members also no longer pass through the virtual Read of this class. If one of the derived readers overrides Read to transform data, its asynchronous reads would skip that transformation. These readers probably only add the format-specific members, but this still has to be checked in each of them before merging.

The class summary says that seeks pass straight through, and the comment on the setter says that an assignment is an absolute seek. Both become incomplete, so both need to mention the case where no seek is made. The summary should also mention asynchronous reads and copies, since they become part of what the class forwards.

Tests should wrap a memory stream subclass that counts calls. Assigning the current position should leave the seek count at zero, and assigning another offset should raise it to one, with the next byte coming from the new offset. A stream that reports a Position but has CanSeek false should still throw from both Position and Seek. For the asynchronous members, the test should confirm that each call arrives at the wrapped stream, that the bytes match a synchronous read, and that a copy started in the middle of the stream delivers only the remainder.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Wraps another stream as a read-only stream. Reads, seeks, position, length and the
-/// CanRead/CanSeek flags all pass straight to the stream given to the constructor, while writing
-/// and resizing throw NotSupportedException. Subclasses build their format-specific header, count,
+/// Wraps another stream as a read-only stream. Reads (synchronous and asynchronous),
+/// asynchronous copies, seeks, position, length and the CanRead/CanSeek flags all pass straight
+/// to the stream given to the constructor, except that a seek to the offset where that stream
+/// already stands is answered without seeking. Writing and resizing throw
+/// NotSupportedException. Subclasses build their format-specific header, count,
 /// size, text and byte readers on top of this passthrough.
 /// </summary>
 internal abstract class BinaryReaderBase : System.IO.Stream {
@@ -25,6 +27,13 @@
 
     public global::System.IO.Stream GetInnerStream() {
         return innerStream;
+    }
+
+    // True when the wrapped stream can seek and already stands at the absolute offset a. A stream
+    // that cannot seek never matches, so the seek still reaches it and fails there.
+    private bool IsAt(long a) {
+        var stream = this.GetInnerStream();
+        return stream.CanSeek && stream.Position == a;
     }
 
     public override bool CanRead {
@@ -55,14 +64,34 @@
         get {
             return this.GetInnerStream().Position;
         }
-        // Assigning Position is done as an absolute seek from the start of the wrapped stream.
+        // Assigning Position is done as an absolute seek from the start of the wrapped stream,
+        // unless that stream already stands at the requested offset.
         set {
-            this.GetInnerStream().Seek(value, System.IO.SeekOrigin.Begin);
+            if (!this.IsAt(value)) {
+                this.GetInnerStream().Seek(value, System.IO.SeekOrigin.Begin);
+            }
         }
     }
 
     public override int ReadByte() {
         return this.GetInnerStream().ReadByte();
+    }
+
+    /// <summary>
+    /// Uses the asynchronous read of the wrapped stream. The inherited version would block a
+    /// thread-pool thread in Read instead.
+    /// </summary>
+    public override System.Threading.Tasks.Task<int> ReadAsync(byte[] a, int b, int c, System.Threading.CancellationToken d) {
+        return this.GetInnerStream().ReadAsync(a, b, c, d);
+    }
+
+    // The result object belongs to the wrapped stream, so EndRead has to go there as well.
+    public override System.IAsyncResult BeginRead(byte[] a, int b, int c, System.AsyncCallback d, object e) {
+        return this.GetInnerStream().BeginRead(a, b, c, d, e);
+    }
+
+    public override int EndRead(System.IAsyncResult a) {
+        return this.GetInnerStream().EndRead(a);
     }
 
     /// <summary>
@@ -81,11 +110,26 @@
     public override void Flush() {
     }
 
+    /// <summary>
+    /// Lets the wrapped stream copy its remaining bytes itself, so that it can use a faster way
+    /// than a loop of reads through an intermediate buffer.
+    /// </summary>
+    public override System.Threading.Tasks.Task CopyToAsync(System.IO.Stream a, int b, System.Threading.CancellationToken c) {
+        return this.GetInnerStream().CopyToAsync(a, b, c);
+    }
+
     public override int Read(byte[] a, int b, int c) {
         return this.GetInnerStream().Read(a, b, c);
     }
 
     public override long Seek(long a, System.IO.SeekOrigin b) {
+        // Seeks that would not move the wrapped stream are answered from its position.
+        if (b == System.IO.SeekOrigin.Begin && this.IsAt(a)) {
+            return a;
+        }
+        if (b == System.IO.SeekOrigin.Current && a == 0 && this.CanSeek) {
+            return this.GetInnerStream().Position;
+        }
         return this.GetInnerStream().Seek(a, b);
     }
 
